Whenever the product and dealer lists are loaded from the XML file, both combos come back with nothing selected. A screen that reloads the lists, or opens with a record that already names a product and dealer, has to select them itself in a second step. Until it does, the user sees blank boxes. The loader should accept an optional product value and an optional dealer value and select the matching entries as it binds. When no value is given, or the value is unknown, nothing is selected, as today. Existing calls must keep working unchanged.

LoadXMLToCombox reads the ProductList root. Products whose CATAGORY_CODE attribute equals the requested category go into one ArrayList, and every child that is neither OrganizationId nor Product goes into a dealer list. Each non-empty list is bound to its ComboBox through DataSource, with the DisplayMember and ValueMember names pointing at the clsComboSource properties. Binding makes the first item current, so the method then sets SelectedIndex to -1 on purpose. The effect is that every load ends with both combos empty.

That is the right default for a fresh entry form. It is awkward whenever the caller already knows what should be chosen. The program already pairs the loader with a separate step: GetComboxIndexByValue searches a combo's items for a ValueMember and returns the index. The form calls it with values taken from grid cells and assigns the result to SelectedIndex. So the lookup exists, but every caller that wants a preselection must load, then look up, then assign, once per combo. A caller that only wants to reload the lists while keeping the current choice must first read the selection, then reload, then restore it.

I want the loader to do the selection itself when asked. I add two optional string parameters at the end of the signature, one for the product value and one for the dealer value, both defaulting to null. They go after the two optional ComboBox parameters. The current call passes its five arguments by position, and a call that passes only the file name, category and out parameter still compiles. Both get null for the new values and behave exactly as before.

The selection logic lives in one small private static helper that takes the combo and the wanted value. It first sets SelectedIndex to -1, which is what the loader does today, to undo the automatic first-item selection. If the value is null or empty it stops there. Otherwise it asks GetComboxIndexByValue for the index and assigns it. Reusing that method keeps the matching rule identical to what the form already relies on: exact, case-sensitive string equality on ValueMember, with the first match winning when values repeat.

I treat the empty string the same as null on purpose. Dealers missing a DealerId attribute end up with an empty ValueMember, because GetAttribute returns an empty string for a missing attribute. If an empty value were matched literally, a caller that passes through a blank cell would quietly select some attribute-less dealer. Treating empty as "no preselection" avoids that surprise.

An unknown value needs no special case. GetComboxIndexByValue returns -1 when nothing matches, and assigning -1 leaves the combo empty. That is what the loader produces today. The caller gets no exception and no partial selection.

I considered making the caller's existing pattern the only way, and leaving the loader alone. That keeps the two-step dance and the window in which the bound combo shows its first item, or nothing, depending on order. I also considered preselecting by display text. The form identifies products and dealers by their ids in grid cells 6 and 7, so ValueMember is the natural key. Display names can also repeat, so matching on them is less reliable.

The helper must only run where a combo is actually rebound. The loader skips binding when a list comes back empty, which leaves the earlier items in place. I keep that rule, so a requested value is not applied to stale items either. I update that comment to say so. That way a preselection never lands on an entry from a previous category that happens to share an id. The comment that explains the -1 moves with the call, since the reason (binding picks the first item) still holds.

Here is an example. Take a file where the requested category has two products, with MATERIALS_CATAGORYID "A01" and "A02" in that order. Today any call ends with cboProductName.SelectedIndex at -1. With the new lines, passing "A02" as the product value gives index 1, because the ArrayList keeps XML order. SelectedItem is then the clsComboSource whose ValueMember is "A02". Passing "Z99" gives -1, and passing nothing gives -1, both as today. Dealers work the same way. For dealers "D1" and "D2" with "D1" requested, SelectedIndex is 0.

Assigning SelectedIndex raises SelectedIndexChanged on the combo. The present code already does that with -1, so handlers attached by the form already see an index change during load. A non-negative index now simply means they may see a real item during load. That is the point of the option, though the method's new documentation comment does not mention it. The comment describes the parameters, including the out value and the fact that null or unknown values select nothing.

Nothing else in the file depends on the signature. The form's later calls to GetComboxIndexByValue keep working untouched. The form can start passing the new arguments whenever it suits. The static XMLFileName, the parsing loop, the category filter and the OrganizationId handling stay exactly as they are.

A test should load ProductList.xml into real combos with a known product id and dealer id. It should assert that each SelectedItem cast to clsComboSource carries those ValueMembers. A second case should pass an id that does not exist and expect SelectedIndex -1. A third should call with no selection arguments and expect -1 on both combos, which pins the unchanged default. A fourth can pass an empty string and confirm that nothing is selected, even when the file holds a dealer with no DealerId.

@@ -66,6 +66,24 @@
                 }
             }
             return intValue;
+        }
+
+        /// <summary>
+        ///  根據 strValue 選取 ComboBox 中 ValueMember 相符的項目, 找不到時不選取
+        /// </summary>
+        /// <param name="objCbo">ComboBox</param>
+        /// <param name="strValue">要選取的 ValueMember 值, null 或空字串表示不選取</param>
+        private static void SelectComboxByValue(ComboBox objCbo, string strValue)
+        {
+            // Binding selects the first item, so start from nothing chosen.
+            objCbo.SelectedIndex = -1;
+            // An empty value is not matched, so entries without an id are never picked by accident.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+            // An unknown value finds -1 and the combo stays empty.
+            objCbo.SelectedIndex = GetComboxIndexByValue(strValue, objCbo);
         }
 
         /// <summary>
@@ -102,8 +120,19 @@
         public clsComboSource(){}
         static public string XMLFileName = "";
 
+        /// <summary>
+        /// 讀取 xml 檔, 載入產品與經銷商到 ComboBox, 並可選取指定的項目
+        /// </summary>
+        /// <param name="strXMLFileName">xml 檔案路徑</param>
+        /// <param name="CATAGORY_CODE">要載入的產品類別</param>
+        /// <param name="strOrganizationId">回傳 OrganizationId 的 Id</param>
+        /// <param name="cboProductName">產品 ComboBox</param>
+        /// <param name="cboDealerName">經銷商 ComboBox</param>
+        /// <param name="strSelectedProductValue">要選取的產品 ValueMember, null 或找不到時不選取</param>
+        /// <param name="strSelectedDealerValue">要選取的經銷商 ValueMember, null 或找不到時不選取</param>
         public static void LoadXMLToCombox(string strXMLFileName, string CATAGORY_CODE, out string strOrganizationId
-            , ComboBox cboProductName = null, ComboBox cboDealerName = null)
+            , ComboBox cboProductName = null, ComboBox cboDealerName = null
+            , string strSelectedProductValue = null, string strSelectedDealerValue = null)
         {
             strOrganizationId = "";
             ArrayList arrProduct = new ArrayList();
@@ -154,13 +183,14 @@
             if (arrProduct.Count > 0 && cboProductName != null)
             {
                 // A combo is rebound only when its list has entries, so an empty result leaves
-                // earlier items in place.
+                // earlier items in place and the requested value is not applied to them.
                 cboProductName.DataSource = arrProduct;
                 // These strings name the clsComboSource properties that binding reads.
                 cboProductName.DisplayMember = "DisplayMember";
                 cboProductName.ValueMember = "ValueMember";
-                // Binding selects the first item, so this leaves nothing chosen.
-                cboProductName.SelectedIndex = -1;
+                // Binding selects the first item; choose the requested product or, without one,
+                // leave nothing chosen.
+                SelectComboxByValue(cboProductName, strSelectedProductValue);
             }
             //載入資料到 cboDealerName
             if (arrDealer.Count > 0 && cboDealerName != null)
@@ -168,7 +198,7 @@
                 cboDealerName.DataSource = arrDealer;
                 cboDealerName.DisplayMember = "DisplayMember";
                 cboDealerName.ValueMember = "ValueMember";
-                cboDealerName.SelectedIndex = -1;
+                SelectComboxByValue(cboDealerName, strSelectedDealerValue);
             }
         }
     }
